When a server search for contacts finds more recipients than the caller allows, the user only learns that there were too many and that the conditions should be narrower. Nothing says how far over the limit the search went, what the limit is, or which text was actually searched for. The error should also state the search text as sent, the number found and the largest number allowed, and read sensibly when the text was blank. The present wording should stay at the start of the message, and the exception type, the limit check and successful results should not change.

FindContactsByStringOnServer trims the search text, asks the server for matching controlling units, and reads everything into an array. If the array is longer than maxSearchResult, it throws an ApplicationException whose text is the constant tooManyContactsMessage. That constant says that too many recipients were found and asks for more precise conditions. By the time of the throw the method knows the exact length, the limit and the text it sent, yet none of the three reaches the message.

That matters because the advice is hard to act on. Someone who gets 51 units against a limit of 50 needs one more letter; someone who gets 4000 needs a different approach, and today both read the same sentence. The text that was sent can also differ from what was typed, since it is trimmed, and a box holding only spaces turns into an empty search without the user being told.

I keep the exception an ApplicationException and extend only its message. A dedicated exception type carrying the numbers would be tidier for code that wants to inspect them, but it helps the user only once some caller learns to read it, and a check for the exact type would stop matching. Callers probably show the message text as it is, so putting the facts there is the shortest way to the person who needs them. I still have to check whether anything compares the whole text; to limit that risk, the existing sentences stay word for word at the front, so a check on how the message starts keeps passing, while a check for full equality would not.

Returning the first maxSearchResult units and dropping the rest is another possibility, but it would turn a clear failure into a silently incomplete list. Stopping the read at one unit past the limit would also work against this need, because then only "more than 50" could be said. The full array is already there, so the exact count costs nothing extra. It is the count of what the client returns; if the server caps its own answer, the number reflects that cap, which is worth checking but does not make the message wrong about what was received.

Take the search text " склад " with a limit of 50 and 51 units coming back. Today the message is only the general sentence followed by "Задайте более точные условия." With the new code the same text is followed by: По запросу "склад" найдено получателей: 51, допустимо не более 50. With exactly 50 units the comparison is false both before and after, and the 50 LetterContact objects are returned as now.

The blank case needs its own wording. For three spaces and 120 units against the same limit, quoting the text would give a pair of empty quotes, which looks like a defect. GetTooManyContactsMessage therefore checks for zero length and says "По пустому запросу найдено получателей: 120, допустимо не более 50." The user text is passed to string.Format only as an argument, never as part of a format, so braces typed into the search box come out literally and cannot cause a FormatException.

The trimmed text is now needed twice, so it goes into a local. I do not want that to disturb the order of evaluation: at present the client for the account is obtained first and the Trim call happens afterwards, as an argument to Find. Taking the client into a local before trimming keeps that order, so a failure to create the client still comes ahead of the NullReferenceException for a null searchCondition. The comments on the method and at the top of the file should mention what the error now carries.

A test should stub the client factory and pin the full message for 51 units against 50 with padded text, which covers the trimming, the count and the limit together. It should also pin the blank wording, a search text containing braces, and the boundary of exactly 50 returning 50 contacts. One more check that the message begins with the old sentences would protect the compatibility I rely on.

@@ -1,7 +1,9 @@
 /*
  * Looks up, saves and flags letter contacts: local search, id lookup, saving and address-book
  * moves all go through the contact utility, while server search builds an API client for the given
- * account and turns the controlling units it finds into LetterContact objects.
+ * account and turns the controlling units it finds into LetterContact objects. When a server
+ * search goes over the caller's limit, the error tells the user what was searched for, how many
+ * units were found and how many are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,31 @@
         /// NullReferenceException. All results are read into an array first, and the whole search
         /// fails if there are more than maxSearchResult of them: with a limit of 50, 51 units throw
         /// ApplicationException while exactly 50 are returned; a limit of 0 throws on any hit.
+        /// The exception message carries the trimmed search text, the number of units found and
+        /// the limit, so the user can see how much narrower the search has to be.
         /// </summary>
         public List<LetterContact> FindContactsByStringOnServer(IAccount account, string searchCondition, int maxSearchResult)
         {
-            var controllingUnitDtos = landaNexApiClientFactory.CreateFor(account).V1.ControllingUnitsClient.Find(searchCondition.Trim(), false).ToArray();
+            var controllingUnitsClient = landaNexApiClientFactory.CreateFor(account).V1.ControllingUnitsClient;
+            var trimmedCondition = searchCondition.Trim();
+            var controllingUnitDtos = controllingUnitsClient.Find(trimmedCondition, false).ToArray();
             if(controllingUnitDtos.Length > maxSearchResult)
-                throw new ApplicationException(tooManyContactsMessage);
+                throw new ApplicationException(GetTooManyContactsMessage(trimmedCondition, controllingUnitDtos.Length, maxSearchResult));
             return controllingUnitDtos.Select(cu => new LetterContact(cu)).ToList();
+        }
+
+        /// <summary>
+        /// Text for a server search that went over the limit: the general advice first, then the
+        /// trimmed search text in quotes, the number of units found and the largest number allowed.
+        /// An empty search text is named as such instead of being shown as a bare pair of quotes.
+        /// </summary>
+        private static string GetTooManyContactsMessage(string trimmedCondition, int foundCount, int maxSearchResult)
+        {
+            var searchDescription = trimmedCondition.Length == 0
+                                        ? emptySearchDescription
+                                        : string.Format(searchDescriptionFormat, trimmedCondition);
+            var searchDetails = string.Format(searchDetailsFormat, searchDescription, foundCount, maxSearchResult);
+            return tooManyContactsMessage + " " + searchDetails;
         }
 
         public void SaveContact(LetterContact contact)
@@ -85,5 +105,8 @@
         private readonly ILetterContactUtility letterContactUtility;
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
         private const string tooManyContactsMessage = "Найдено слишком много получателей, удовлетворяющих условиям поиска. Задайте более точные условия.";
+        private const string searchDescriptionFormat = "По запросу \"{0}\"";
+        private const string emptySearchDescription = "По пустому запросу";
+        private const string searchDetailsFormat = "{0} найдено получателей: {1}, допустимо не более {2}.";
     }
 }
